When a two-factor sign-in lapses before the recovery code is submitted, this page leaves the user stuck. The posted form comes back with an "expired" alert under the field, but the user can do nothing useful there: retyping the code cannot work, and the only link leads to the authenticator page. The GET redirect to the login page also drops the ReturnUrl, so signing in again lands on the default page. A lapsed session should replace the form with a clear explanation and a way back to sign-in. That way should keep the original ReturnUrl and make clear that the typed code was not spent.

The page has two places that notice a missing pending two-factor user, and they behave differently. On a GET, OnInitializedAsync asks SignInManager.GetTwoFactorAuthenticationUserAsync and, if that returns null, calls RedirectManager.RedirectTo("Account/Login"). That target is a literal string, so whatever ReturnUrl arrived in the query string is lost. On a POST, the same lookup happens again at the top of OnVerify. When it comes back null, errorMessage is set to "Your session has expired. Please sign in again." and the method returns.

The second path has a real usability problem. Setting errorMessage only adds the alert div at sequence 35 to 38 inside the EditForm. The rest of the form is rendered exactly as before: the field, the submit button, and the footer link to Account/LoginWith2fa. The user sees an expired-session alert sitting under a recovery code field they cannot usefully submit again. Every retry goes through OnVerify, finds no pending user, and shows the same alert. The footer link goes to the authenticator page, which probably needs the same pending state and so offers no way out. No link on the page leads back to the password step.

Codes are single-use, and the lead paragraph says so. A user who sees a failure next to a code field will reasonably worry that the code was burned. In the expired case it was not. OnVerify returns before TwoFactorRecoveryCodeSignInAsync is ever reached, so nothing was redeemed. The page should say so.

What I want is a distinct expired state. OnVerify sets a new boolean field instead of errorMessage. On the re-render after the submit, BuildRenderTree shows a small panel instead of the heading, the form and the footer. The panel has its own heading, the existing sentence in an alert, a line saying this attempt did not use up the code, and a link back to the login page.

That link and the GET redirect should carry ReturnUrl the same way. I'll put the URL construction in one private helper that both call. When ReturnUrl is null or empty, the helper returns plain "Account/Login", so the GET redirect for a request without a return target stays exactly what it is today. Otherwise it returns "Account/Login?ReturnUrl=" followed by Uri.EscapeDataString of the value. That is the same escaping the footer link already uses for the authenticator page.

I deliberately leave the footer's own expression alone. The footer turns null into an empty ReturnUrl= parameter, and changing it is not part of this task. IdentityRedirectManager.RedirectTo is already passed a relative path here, and it probably accepts a relative path with a query just as well. That is worth confirming in a test.

There is an obvious alternative: make OnInitializedAsync check the pending user on POST as well and flip the page into the expired state early. That would also cover a blank submit with a lapsed session, which today only shows the [Required] message. But it breaks form dispatch. Under static rendering, a posted form named "login-recovery" is routed to OnValidSubmit only if the EditForm with that FormName is present in the render tree. If the first render already showed the panel instead of the form, the submission would have no handler. So the expired flag must be set inside OnVerify, after dispatch has happened, and the check in OnInitializedAsync stays GET-only. I'll reword its comment so it names the panel and gives this reason.

A second alternative is to keep everything in errorMessage and just add a link inside the alert. That still leaves a code field and a submit button that cannot succeed, plus a footer pointing the wrong way. Swapping the whole body is clearer, and it costs only one extra boolean field of state.

For rendering, I place the check right after the PageTitle and the separator at sequence 3, before the heading at 4. When the flag is set, BuildRenderTree calls a helper and returns. The helper opens a region at sequence 47 and numbers its contents from 0 inside that region, so nothing in it can collide with the form's literals. The doc comment on BuildRenderTree currently explains only the 35-to-38 alert numbering. It needs a sentence about the region, so the "literals so renders can be diffed" promise still reads true. In one render, 3 is followed by 47 and then nothing, which keeps the order ascending. Across renders, a region frame at 47 and markup at 4 simply do not match, and the differ replaces one with the other.

Consider a GET to /Account/LoginWithRecoveryCode?ReturnUrl=%2Fdashboard with no pending user. Today the redirect goes to Account/Login. After the change it goes to Account/Login?ReturnUrl=%2Fdashboard. The same GET without a ReturnUrl still redirects to Account/Login.

Now a POST with RecoveryCode "abcde-fghij" after the two-factor state has lapsed. Today the response is the full form with the alert "Your session has expired. Please sign in again." under the field and the authenticator footer. After the change it is the heading "Sign-in session expired", the same sentence in an element with role="alert", the note about the code, and a "Return to sign in" link to Account/Login plus any escaped ReturnUrl. The response contains no form and no footer.

I keep the exact sentence on purpose. The sign-in tests submit the same code a second time after a successful recovery sign-in. A successful sign-in probably clears the pending two-factor state, so that second post most likely takes the expired path. Whatever those tests check about that response should still find the same wording and still no redirect Location. The successful path is untouched: it still redirects to ReturnUrl, which the existing test leaves unset, and the redirect lands on "/".

The rejected-code path is unchanged. errorMessage still gets "Invalid recovery code. Please check your code and try again." and the form stays, because a bad code with a live session deserves another try. errorMessage is now only ever set for rejected codes, so its doc comment stays accurate. The file header describes both the GET redirect and the expired handling, so it has to be rewritten to match. The ReturnUrl doc comment also gains a clause about the login link omitting the parameter when there is none.

Edge cases are few. An empty-string ReturnUrl is treated like null, so the login link gets no dangling parameter. A ReturnUrl containing & or ? is escaped whole, so it survives as one value. A blank POST with a lapsed session still shows only the required-field message, because validation stops OnVerify from running. That is the dispatch constraint above, not an oversight.

Tests should pin down four things. A GET with a ReturnUrl and no pending user redirects to the login page with the escaped ReturnUrl. A GET without one redirects to exactly Account/Login. A post after the pending state is gone returns a page with the "Return to sign in" link, carries the ReturnUrl through, and contains no form named "login-recovery". A wrong code with a live session still shows the invalid-code alert alongside the form.

@@ -1,11 +1,13 @@
 /*
  * Lets a user in the middle of a two-factor sign-in finish it with a saved recovery code instead
  * of an authenticator code. A GET without a pending two-factor user is redirected to the login
- * page. A posted form passes DataAnnotations validation before OnVerify runs. OnVerify re-reads
- * the pending user, removes spaces from the code, redeems it through SignInManager, logs and
- * records the sign-in, and redirects to ReturnUrl. On failure it sets errorMessage, which
- * BuildRenderTree shows under the field. The footer link leads back to the authenticator page and
- * keeps the same ReturnUrl.
+ * page, carrying ReturnUrl along when one was given. A posted form passes DataAnnotations
+ * validation before OnVerify runs. OnVerify re-reads the pending user; if it has lapsed, the page
+ * swaps the form for a panel that explains the session expired and links back to the login page
+ * with the same ReturnUrl. Otherwise it removes spaces from the code, redeems it through
+ * SignInManager, logs and records the sign-in, and redirects to ReturnUrl. On a rejected code it
+ * sets errorMessage, which BuildRenderTree shows under the field. The footer link leads back to
+ * the authenticator page and keeps the same ReturnUrl.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -31,6 +33,12 @@
     /// </summary>
     private string? errorMessage;
 
+    /// <summary>
+    /// Set by OnVerify when the pending two-factor user is gone; the next render replaces the
+    /// heading, form and footer with a panel that sends the user back to the login page.
+    /// </summary>
+    private bool sessionExpired;
+
     [CascadingParameter]
     private HttpContext HttpContext { get; set; } = default!;
 
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Passed unchanged to RedirectTo after success and escaped into the footer link, where null
-    /// becomes an empty value.
+    /// becomes an empty value. The login link and redirect carry it too, but omit the parameter
+    /// entirely when it is null or empty.
     /// </summary>
     [SupplyParameterFromQuery]
     private string? ReturnUrl { get; set; }
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Sequence numbers are literals so renders can be diffed. The optional alert uses 35 to 38, so
-    /// its presence does not renumber the submit markup at 39.
+    /// its presence does not renumber the submit markup at 39. The expired-session panel replaces
+    /// everything after 3 and lives in its own region at 47, numbered from 0 inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,6 +83,13 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
+
+        if (sessionExpired)
+        {
+            BuildExpiredPanel(builder);
+            return;
+        }
+
         builder.AddMarkupContent(4, "<h1 class=\"auth-heading\">Use a recovery code</h1>\r\n\r\n");
 
         builder.OpenComponent<EditForm>(5);
@@ -146,7 +163,8 @@
     protected override async Task OnInitializedAsync()
     {
         // The login redirect applies only to GETs; on a POST, OnVerify checks for the pending user
-        // itself and shows a message instead.
+        // itself and shows the expired-session panel instead. The form must still render on a POST
+        // so the "login-recovery" submission can reach OnValidSubmit, so the check cannot move here.
         if (HttpMethods.IsGet(HttpContext.Request.Method))
         {
             // Ensure the user has gone through the username & password screen first
@@ -154,7 +172,7 @@
 
             if (user is null)
             {
-                RedirectManager.RedirectTo("Account/Login");
+                RedirectManager.RedirectTo(BuildLoginUrl());
             }
         }
     }
@@ -164,9 +182,10 @@
         // Checked again because the pending state set by the password step may be gone by the time
         // the form is posted.
         var user = await SignInManager.GetTwoFactorAuthenticationUserAsync();
+        // The code is never checked on this path, so it is not redeemed; the panel says so.
         if (user is null)
         {
-            errorMessage = "Your session has expired. Please sign in again.";
+            sessionExpired = true;
             return;
         }
 
@@ -197,6 +216,41 @@
     }
 
     /// <summary>
+    /// Rendered instead of the heading, form and footer once OnVerify finds no pending user. The
+    /// region keeps its sequence numbers apart from the form's literals.
+    /// </summary>
+    private void BuildExpiredPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(47);
+        builder.AddMarkupContent(0, "<h1 class=\"auth-heading\">Sign-in session expired</h1>\r\n\r\n");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "field-error auth-form-error");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddContent(4, "Your session has expired. Please sign in again.");
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n");
+        builder.AddMarkupContent(6, "<p class=\"auth-lead\">\r\n    This attempt did not use up the recovery code you entered.\r\n</p>\r\n");
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "class", "auth-foot");
+        builder.OpenElement(9, "a");
+        builder.AddAttribute(10, "href", BuildLoginUrl());
+        builder.AddAttribute(11, "class", "auth-link");
+        builder.AddContent(12, "Return to sign in");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Login page address that carries ReturnUrl along when there is one, so signing in again
+    /// lands where the original request was headed. A null or empty ReturnUrl adds no query.
+    /// </summary>
+    private string BuildLoginUrl() =>
+        string.IsNullOrEmpty(ReturnUrl)
+            ? "Account/Login"
+            : "Account/Login?ReturnUrl=" + Uri.EscapeDataString(ReturnUrl);
+
+    /// <summary>
     /// Form-bound model; [Required] rejects a missing or empty code during validation.
     /// </summary>
     private sealed class InputModel
